While driving, the player can't see how many more collisions the level will take before it fails. The limit of three is fixed in code, so a level can't be made easier or harder without editing the script. The fail check also looks for exactly three. If the count ever goes past three before the GUI sees it, the level never fails, and the try-again overlay disappears once the count moves on.

Wanted:
- A small on-screen counter of the hits left, which can be switched off.
- A collision limit that can be set per scene, defaulting to three.
- A fail that triggers once the count reaches or passes that limit.

Today the level keeps a static collide_count that the car scripts raise when they hit the brigade. OnGUI compares it with the literal 3 using ==. When the two are equal, it sets levelFail_bool and pauseGame_bool and draws the try-again texture. Nothing shows the player the running count. The only feedback is the full-screen overlay once the limit is hit, so the first two hits go by silently. The number three also appears only as that literal and in the comments, so a designer who wants a gentler or harsher scene has to change code.

The equality test is fragile. Each car script increments collide_count on its own, so two cars meeting the brigade in the same frame probably take the count from 2 to 4 before OnGUI runs again. With == the fail never fires, and the level carries on with the player past the limit. A related problem: the try-again texture is drawn only while the count equals 3. If a car's trigger fires once more after the fail, the count becomes 4 and the texture stops drawing. levelFail_bool stays true, so its buttons keep working over a bare screen. Changing the test to >= fixes both cases, because any count at or past the limit keeps the fail state and the overlay.

For the limit I want a public int on the component, maxCollisions, initialised to 3. Unity fills a new serialized field from its initializer in scenes saved before the field existed, so current scenes keep failing on the third hit without anyone touching them. A static would fit the style of collide_count, but the limit belongs to the scene rather than to shared state the cars read. An instance field lets each scene set it in the Inspector. Start clamps it to at least 1, because a limit of 0 or less would fail the level on the first OnGUI pass before anything has happened.

The counter is a GUI.Label drawn into a rect that Start computes like the other rects: design coordinates (10, 10, 150, 30) multiplied by scalex and scaley. That puts it in the top-left corner, well above the home, reload and pause buttons, which start at design y 138. It uses the textFont style. That style is already declared on the component and nothing in this class draws with it yet, so it is the natural home for HUD text.

An unset style has font size 0, which means the default size, and that would look tiny on a large screen. So in that case Start gives it 16 design units times scaley. A size someone has already chosen in the Inspector is left alone. A public bool, showCollisionCounter, defaulting to true, lets a scene hide the counter entirely.

The label shows Mathf.Max(0, maxCollisions − collide_count), so it never prints a negative number when the count overshoots. It is drawn only while neither levelFail_bool nor levelSuccess_bool is set, because the fail and success textures cover the whole screen and a label over them would look stray. The label code sits right after the two arrow textures and before the fail check in the same OnGUI call. So on the pass where the limit is reached it can still show 0 for that one pass, and after that it is hidden. I think that is acceptable and even reads naturally. I draw it while paused, since the pause screen is exactly where a player might glance at it.

Two examples. On a 960×640 screen scalex and scaley are both 2, so the counter rect is (20, 20, 300, 60) and an unset font becomes size 32. With maxCollisions at 3 and collide_count at 2, the label reads "Hits left: 1". Under the present code nothing is shown, and the fail check is false. If collide_count then jumps to 4 in one frame, the present check 4 == 3 is false and the game goes on. The new check 4 >= 3 is true, so the level fails, pauses and keeps the try-again texture on screen.

The other places that mention three need their comments corrected. The header says OnGUI turns three collisions into a fail. The summary on collide_count says the level fails when the count reaches 3. The comment above the fail check says three collisions. All of these should now refer to the configurable limit, with three as the default.

Callers keep working as they are. The car scripts still read pauseGame_bool, levelFail_bool, levelSuccess_bool, scalex and scaley, and still increment collide_count. None of those names or types change, and none of the new members are static.

A test, or a quick check in the editor, should cover these cases:
- A default component fails on the third collision.
- Setting maxCollisions to 5 lets four hits pass.
- Forcing collide_count past the limit still shows the try-again texture.
- The label reads the remaining hits while playing, and disappears under both the fail and success overlays.
- With showCollisionCounter off, no label is drawn at all.

@@ -4,8 +4,8 @@
  * design layout to the real screen by computing scalex and scaley and multiplying placed objects
  * by them. The car scripts read these statics and raise collide_count. The static flags
  * pauseGame_bool, levelFail_bool and levelSuccess_bool are shared state: the cars stop moving and
- * go silent while any of them is set. OnGUI turns three collisions into a fail, which also pauses
- * the level.
+ * go silent while any of them is set. OnGUI turns maxCollisions collisions (three by default) into
+ * a fail, which also pauses the level, and shows how many collisions are left while it runs.
  */
 using UnityEngine;
 
@@ -18,9 +18,20 @@
 	public static bool levelFail_bool;
 	public static bool levelSuccess_bool;
 	/// <summary>
-	/// Each car's trigger raises this; OnGUI fails the level when it reaches 3.
+	/// Each car's trigger raises this; OnGUI fails the level when it reaches or passes
+	/// maxCollisions.
 	/// </summary>
 	public static int collide_count;
+	/// <summary>
+	/// Collisions the level allows before it fails; set per scene in the Inspector, 3 by default.
+	/// Start raises values below 1 to 1.
+	/// </summary>
+	public int maxCollisions=3;
+	/// <summary>
+	/// Shows the remaining collisions in the top-left corner while the level is neither lost nor won.
+	/// </summary>
+	public bool showCollisionCounter=true;
+	public Rect collisionCounterRect;
 	public Rect leftButtonRect;
 	public Rect rightButtonRect;
 	public Rect tryagainRect;
@@ -107,6 +118,18 @@
 		leftDButtonRect=new Rect(70*scalex,268*scaley,35*scalex,35*scaley);
 		tryagainRect=new Rect(0,0,screen_w,screen_h);
 		goodJobRect=new Rect(0,0,screen_w,screen_h);
+		// The collision counter sits at design (10, 10), top-left in GUI coordinates and clear of
+		// the home, reload and pause buttons further down.
+		collisionCounterRect=new Rect(10*scalex,10*scaley,150*scalex,30*scaley);
+		// A font size of 0 means the style's default; give the counter one that follows the screen
+		// height so it reads the same on every resolution. A size set in the Inspector is kept.
+		if(textFont.fontSize==0){
+			textFont.fontSize=(int)(16*scaley);
+		}
+		// A limit below 1 would fail the level before any collision.
+		if(maxCollisions<1){
+			maxCollisions=1;
+		}
 		Debug.Log("get booleanlevel");
 	}
 	
@@ -164,6 +187,12 @@
 	void OnGUI(){
 		GUI.DrawTexture (leftDButtonRect,leftButtonTexture);
 		GUI.DrawTexture (rightDButtonRect,rightButtonTexture);
+		// Remaining collisions; hidden once the level is lost or won, where the overlays take over.
+		// The count never shows below 0 even if collide_count runs past the limit.
+		if(showCollisionCounter && !levelFail_bool && !levelSuccess_bool){
+			int hitsLeft=Mathf.Max(0,maxCollisions-collide_count);
+			GUI.Label(collisionCounterRect,"Hits left: "+hitsLeft,textFont);
+		}
 		// Home and reload do nothing once the level is lost or won; after that only the overlay
 		// buttons lead out.
 		if(GUI.Button (new Rect(72*Screen.width/480,228*Screen.height/320,30*Screen.width/480,30*Screen.height/320),string.Empty,home)){
@@ -192,9 +221,10 @@
 				}
 			}
 		}
-		// Three collisions fail the level, and the pause this sets stops the cars and the
-		// scrolling.
-		if(collide_count==3){
+		// Reaching maxCollisions fails the level, and the pause this sets stops the cars and the
+		// scrolling. The test is >= so that a count which jumps past the limit, or keeps rising
+		// after the fail, still fails the level and keeps the overlay on screen.
+		if(collide_count>=maxCollisions){
 			levelFail_bool=true;
 			pauseGame_bool=true;
 			GUI.DrawTexture(tryagainRect, tryagainTexture);
